Several bar tests judge the bar only by how many white pixels its row holds. A bar drawn broken in two, or shifted so that stray white makes up the count, would still pass. The beam scan test also turns the map only once, so nothing shows that turning it again puts the pixel size back on the original axis. The bar tests should confirm that the bar is one unbroken run of the expected length. The beam scan check should follow the map through a full turn, so that any error in how rotation picks the pixel size is caught.

The test class measures bars through `Xs`. For a band of rows, `Xs` returns the x of every pixel of one colour, and the tests take `.Count` of that list as the bar length. The stage scan test does this for each combo box item in row 10. The beam scan test does it in row 30 and then in row 40. The label test does it for the 100-pixel bar in row 50. Only the position test goes further. It compares the list with `Enumerable.Range(38, 100)`, which checks both the length and that the pixels are contiguous.

So most of the bar checks are weaker than they look. A count of 25 white pixels in row 30 matches an unbroken 25-pixel bar. It matches just as well two pieces with a gap, or a bar with a stray white pixel somewhere else in the row making up a missing one. `BarAlone` exists so that the bar is the only white in its row. That is exactly the setting in which an unbroken-run check is meaningful and cheap.

I want a small helper that takes a form and a row and returns the bar length. It first checks that the row has some white at all, and then that the whites form one run from their minimum x. The check is `Assert.Equal(Enumerable.Range(xs.Min(), xs.Count), xs)`. That is the same shape the position test already uses, but it does not need a fixed start. `Xs` scans x from 0 upward within a single row, so an unbroken run arrives in ascending order and equals that range exactly. Any gap makes the last element larger than the range ends, and the assertion fails with both lists shown. The `Assert.NotEmpty` comes first because `Min` on an empty list would throw an `InvalidOperationException`. That message says nothing about a missing bar.

I prefer one helper over hard-coding each start x the way the position test does. The start depends on the default X position and on image width, and the tests never pin the default X position. Guessing them would add assumptions that have nothing to do with the length these tests care about. The helper returns the count, so each existing `Assert.Equal(n, ...Count)` keeps its expected number and simply becomes stricter. No check is loosened.

The beam scan test shows that after one `Button8` click the 40-pixel-wide image gives a 20-pixel bar for 50μm, which is 2.5μm a pixel. It does not show what happens next. If the pixel size were taken from a toggled flag, or from a rotation count that only ever grows, a second turn could keep the wrong size. I extend the sequence through a full turn. After the second click the image is back to 50 wide and 40 high. The bar sits in row 30 again, ten rows above the bottom, just as in the first check, and it should be 25 pixels. The third click gives 40 wide, row 40 and 20 pixels. The fourth returns to 25 in row 30.

With one example, the present code for a bar split as 12 and 13 whites in row 30 gives a count of 25 and passes. The helper compares the list with a 25-long range from the first white and fails. For the stage test at the 1000μm item, the count stays 1000. It now also has to be a single run across the 1010-pixel row.

One edge case is the 1μm item in the stage test. There the bar is a single pixel, the range has one element, and the check passes trivially, which is fine. Another is the top-left white map pixel. It sits in row 0, and no bar row touches row 0, so it cannot spoil a run. I leave the position test's explicit range alone, since it already pins the start. I also do not check rows below the bar in the stage test. The bar's thickness at other image sizes is not established anywhere here, and asserting it would be a guess.

Elsewhere, the comment at the top says the tests measure bar lengths from `Xs`. It should mention that bar lengths now go through a check that the bar is unbroken. The label test's row-50 check switches to the helper, and its comment about the 100-pixel bar stays true. The stage loop and both beam checks switch as well.

@@ -2,8 +2,8 @@
  * Check the scale bar, its label and its backing box drawn over a loaded map. Shown writes the map
  * with rows and columns swapped, so after the clockwise turn the image is w wide and h high, with
  * count 2, the largest, white at the top left and the fill at 0 black or 1 grey 128. Xs lists the
- * x of every pixel of one colour in a band of rows, and the tests measure bar lengths and box
- * edges from it.
+ * x of every pixel of one colour in a band of rows, and the tests measure box edges from it; Bar
+ * measures a bar's length in one row and checks that its white pixels form one unbroken run.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,6 +31,16 @@
 
 	const string White = "255,255,255", Black = "0,0,0";
 
+	// The length of the bar in one row, failing if the row has no white or if the white pixels
+	// do not form a single unbroken run.
+	static int Bar(Form1 f, int row)
+	{
+		var xs = Xs(f, row, row + 1, White);
+		Assert.NotEmpty(xs);
+		Assert.Equal(Enumerable.Range(xs.Min(), xs.Count), xs);
+		return xs.Count;
+	}
+
 	static void BarAlone(Form1 f)
 	{
 		// RadioButton5 leaves out the backing box and CheckBox3 draws the bar without its label,
@@ -49,7 +59,7 @@
 			var lengths = new List<int>();
 			foreach (var item in box.Items) {
 				box.SelectedItem = item;
-				lengths.Add(Xs(f, 10, 11, White).Count);
+				lengths.Add(Bar(f, 10));
 			}
 			// One length per combo box item, in the order of the list.
 			Assert.Equal(new[] { 1, 2, 5, 10, 20, 50, 100, 200, 500, 1000 }, lengths);
@@ -64,9 +74,18 @@
 			Ui.Get<ComboBox>(f, "ComboBox1").SelectedItem = "50μm";
 			// 25 pixels for 50μm is 2μm a pixel, 100μm across the 50-pixel width; after Button8
 			// the bar runs across 40 pixels, and 20 for 50μm is 2.5μm a pixel, again 100μm across.
-			Assert.Equal(25, Xs(f, 30, 31, White).Count);
+			Assert.Equal(25, Bar(f, 30));
 			Ui.Click(f, "Button8");
-			Assert.Equal(20, Xs(f, 40, 41, White).Count);
+			Assert.Equal(20, Bar(f, 40));
+			// A second turn puts the 50-pixel width back across the image, so the bar returns to
+			// row 30 and to 2μm a pixel.
+			Ui.Click(f, "Button8");
+			Assert.Equal(25, Bar(f, 30));
+			// The third turn is like the first, and the fourth completes the circle.
+			Ui.Click(f, "Button8");
+			Assert.Equal(20, Bar(f, 40));
+			Ui.Click(f, "Button8");
+			Assert.Equal(25, Bar(f, 30));
 		}
 	}
 
@@ -90,7 +109,7 @@
 			// Bar only: the label rows are empty and row 50 holds the 100-pixel bar, 100μm at a
 			// step of 1.
 			Assert.Empty(Xs(f, 26, 45, White));
-			Assert.Equal(100, Xs(f, 50, 51, White).Count);
+			Assert.Equal(100, Bar(f, 50));
 			Ui.Get<CheckBox>(f, "CheckBox5").Checked = true;
 			Ui.Click(f, "Button4");
 			Assert.Empty(Xs(f, 26, 56, White));
